An order's approval moment is split over two text values, ApproveDate and ApproveTime, and the model leaves joining them to every caller. Anyone who wants to sort orders by approval or compute a turnaround has to repeat the same parsing. Let an order give its approval moment as one date and time. Accept year-first dates and 24-hour times, compact or with the usual separators, independent of the machine's culture. If either part is missing or unreadable, report no moment instead of a guess or an exception. The stored strings must read back exactly as before.

The model holds the approval as two independent strings, _ApproveTime and _ApproveDate, with _Approver between them. The comment above _AdmitDate says outright that joining them into one moment is left to the caller. That is fine for showing the text, but a caller who wants to order records by approval or subtract two moments must choose formats, a culture and a rule for blanks. Two callers can easily choose differently, and then the same record yields two answers. The class that owns both strings is the natural place to settle this once.

I leave the two strings as they are. Changing ApproveDate to a DateTime would break anyone who assigns or reads text, and it would also alter what DataReaderEx.SetProperties has to fill. So the joined value is derived on demand from the backing fields, never stored, and it cannot drift when a setter is called later.

The obvious shape would be a read-only property, but I prefer a method, GetApprovedAt. The reader constructor hands the whole instance to DataReaderEx.SetProperties, which probably walks the public properties and matches them to columns. A property with no setter and no matching column could upset that, and I would have to check the helper to be sure. A method stays out of that question, and out of any other code that enumerates properties, such as grid binding.

For parsing I use DateTime.TryParseExact with short format lists and the invariant culture. Plain DateTime.Parse would follow the current culture, so text such as 03/04/2024 would mean March on one workstation and April on another. The lists hold only year-first dates, yyyyMMdd, yyyy-M-d and yyyy/M/d, and 24-hour times, HHmmss, HHmm, H:mm:ss and H:mm. None of these can be read in two ways. Which formats the data source really supplies still has to be checked; an unlisted one gives null, and supporting it means one more entry in a list.

Take ApproveDate "20240305" and ApproveTime "143000". Today the caller gets exactly those two strings and nothing more. With the new method the same order also returns 5 March 2024 14:30:00, and "2024-3-5" with "14:30" returns that same moment. The Kind of the result is Unspecified, which is honest, because neither string carries a zone.

The return type is DateTime? because absence is an ordinary case here. Nothing forces either string to be set, and TryParseExact simply returns false for a null or empty input, so no separate guard is needed. With "20240305" and a null time the result is null. I considered midnight for that case, but it would claim a time nobody recorded and would skew any turnaround computed from it. A caller content with the day alone still has ApproveDate.

Values that are nearly right deserve the same care. Leading and trailing blanks are allowed, since text columns are often padded, but blanks inside a value are not. A time of "240000" is rejected because the hour runs from 00 to 23. A compact time that lost its leading zero, such as "93000", matches no entry and gives null instead of some other hour. The time is parsed without a date, so the parser fills in today's; only TimeOfDay is taken from it, so the current day never leaks into the result.

Two comments become false with this: the class summary saying there is no logic beyond storage, and the field comment leaving the join to the caller, so both need to change along with the code. CultureInfo and DateTimeStyles need System.Globalization. A test should pin the compact and separated forms to the same moment, null for a missing date, a missing time and an unreadable value, padded input, an unchanged result under a day-first current culture, and that ApproveDate and ApproveTime still read back character for character after the call.

@@ -9,11 +9,13 @@
 using System;
 using ConvenientLib.Common.Sqls;
 using System.Data;
+using System.Globalization;
 
 namespace lanviNix
 {
     /// <summary>
-    /// Holds no logic beyond storage, and neither Equals nor GetHashCode is overridden, so two
+    /// Holds no logic beyond storage except GetApprovedAt, which reads the two approval strings as
+    /// one moment. Neither Equals nor GetHashCode is overridden, so two
     /// instances with the same values still compare as different objects; deduplicating orders
     /// needs an explicit comparison on chosen properties such as Id or AccessionNumber.
     /// </summary>
@@ -47,8 +49,8 @@
         private string _VipIndicator;
         /// <summary>
         /// Like the other date and time fields after it, kept as a string with no parsing;
-        /// ApproveTime and ApproveDate are separate strings, so joining them into one moment is
-        /// left to the caller.
+        /// ApproveTime and ApproveDate are separate strings, which GetApprovedAt joins into one
+        /// moment when both are in a known format.
         /// </summary>
         private string _AdmitDate;
         private string _Status;
@@ -66,6 +68,15 @@
         private string _ApproveDate;
 
         /// <summary>
+        /// Year-first forms only, so day and month can never be mistaken for each other.
+        /// </summary>
+        private static readonly string[] ApproveDateFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+        /// <summary>
+        /// 24-hour forms, with or without seconds.
+        /// </summary>
+        private static readonly string[] ApproveTimeFormats = { "HHmmss", "HHmm", "H:mm:ss", "H:mm" };
+
+        /// <summary>
         /// Every property from here down follows the same pattern: the setter stores the given
         /// value directly, so null, empty or out-of-range values are accepted and read back
         /// unchanged.
@@ -426,5 +437,30 @@
             // same method with only the instance and the reader.
             DataReaderEx.SetProperties<OrderTableModel>(this, dr, '\0');
         }
+
+        /// <summary>
+        /// Joins ApproveDate and ApproveTime into one moment of unspecified kind. Returns null when
+        /// either is unset or in none of the known formats; a date without a time is not taken as
+        /// midnight. This is a method and not a property so that code which goes through the
+        /// properties of the model does not meet a value that has no column of its own.
+        /// </summary>
+        public DateTime? GetApprovedAt()
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            DateTime time;
+
+            if (!DateTime.TryParseExact(_ApproveDate, ApproveDateFormats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(_ApproveTime, ApproveTimeFormats, CultureInfo.InvariantCulture, styles, out time))
+            {
+                return null;
+            }
+
+            // Parsed without a date, time carries today's; only its time of day is wanted.
+            return date.Add(time.TimeOfDay);
+        }
     }
 }
